The terminal control has ten macro strings, and the only way to reach them is through ten separately named properties, TerminalMacro01 to TerminalMacro10. Code that treats macros by number has to write its own ten-way switch every time. That includes loading them from settings, editing them in a grid, or binding them to function keys. Such switches drift and silently accept bad numbers. Callers should be able to read and write one macro by its number, or all of them at once. An out-of-range number should fail clearly. The approach must work for the real control and for any other implementation of the control interface.

The interface ITerminalCtrl declares the macros as ten string properties with consecutive DispIds. The comment above them says the id of macro n is 12 + n, so TerminalMacro01 is 13 and TerminalMacro10 is 22. TerminalCtrlClass repeats the same ten as virtual extern properties. Both lists are flat. Nothing in the file turns a macro number into a property. Any caller that holds a number has to spell the mapping out itself, and has to decide on its own what to do with 0 or 11.

The mapping is regular enough to put in one place. Where that place can be follows from what the file already allows. TerminalCtrlClass has no managed bodies at all: every member is extern and routed by the runtime. Its other partial half probably carries the COM import marking, and a class marked that way cannot hold ordinary method bodies. So putting the helper there would not even compile. ITerminalCtrl cannot gain members either. Adding a member to a COM interface changes what the control is expected to implement. TerminalCtrlStandIn also implements ITerminalCtrl directly and would stop compiling.

What fits is a separate static class in the same namespace with extension methods on ITerminalCtrl. The AxTerminalCtrl host already casts its OCX to ITerminalCtrl, and the stand-in implements that interface. Extension methods on the interface therefore reach the real control, the wrapper's ocx field and the stand-in alike, without any of them changing. The class is named TerminalMacros. Its methods are GetTerminalMacro, SetTerminalMacro, GetTerminalMacros and SetTerminalMacros, plus MacroCount and GetMacroDispId.

I considered reaching the properties by reflection on the name built from the number, or calling IDispatch::Invoke with 12 + n. Both avoid writing out ten cases. But reflection on a COM wrapper type is slow and fragile. It would also behave differently for the stand-in, whose members are not extern. Going through IDispatch would bypass the stand-in entirely, since it is a plain managed object. A switch over the ten properties is dull but exact. Each case goes through the same typed interface call a caller would write today, so the BSTR marshaling described in the comments applies unchanged.

For a single macro, GetTerminalMacro(ctrl, number) switches on number from 1 to 10 and returns the matching property. SetTerminalMacro(ctrl, number, value) assigns it. Numbers are one-based because the property names are one-based. A caller thinking "macro 3" should not have to subtract one. Anything outside 1 to 10 throws ArgumentOutOfRangeException naming the parameter "number" and carrying the bad value. Failing loudly matters here, because a silent no-op on a bad number would look like a lost setting.

For bulk use, GetTerminalMacros returns a new string array of length MacroCount, filled in order from macro 1. SetTerminalMacros takes an array and writes its entries to macros 1 upward. A shorter array updates only the first few macros and leaves the rest alone, which suits partial settings. An array longer than ten throws ArgumentException, since the extra entries would have nowhere to go. A null array throws ArgumentNullException before any property is touched. A null entry inside the array is passed through just as a direct assignment of null to the property would be. The helper adds no interpretation of its own.

GetMacroDispId(number) returns 12 + number after the same range check. That is the rule the existing comment states, made callable for code that drives the control through IDispatch or builds property-change notifications by id. MacroCount is a public constant of 10, so loops and array sizes do not repeat the literal.

Two examples pin the behaviour. Today, to read macro 3, a caller writes its own switch and lands on ctrl.TerminalMacro03, DispId 15. With the helper, ctrl.GetTerminalMacro(3) returns exactly that property's value, and GetMacroDispId(3) gives 15. For the top end, GetMacroDispId(10) gives 22, matching TerminalMacro10. For a bad number, today nothing in the file stops it and the outcome depends on each caller's switch. With the helper, ctrl.SetTerminalMacro(11, "x") throws ArgumentOutOfRangeException and no property is written.

The edge cases are the ends of the range and the bulk paths. Number 0 and number 11 must both throw, and numbers 1 and 10 must both succeed. A negative number takes the same path as 0. SetTerminalMacros with an empty array is legal and writes nothing. With exactly ten entries it writes all of them. With eleven it throws before writing anything, because the length check comes first. The order of writes in SetTerminalMacros is ascending. If the control rejects one value, the earlier ones are already set. I accept this, since it is the same as a caller doing the assignments one by one.

The ranged methods share one private factory for the exception, so the message and parameter name stay identical everywhere. GetTerminalMacro and SetTerminalMacro throw from their switch default, and GetMacroDispId calls the check first. All three therefore reject exactly the same numbers.

Besides the new class, a few comments must change so they stay true. The file header describes what the file declares, so it gains a sentence saying macros can also be reached by number. The comment on the interface's macro block gains a note that callers need not write their own switch. The member list on TerminalCtrlClass already warns that it must stay in step with the interface. I add a short note above TerminalMacro01 there saying the numbering helper depends on the same ten properties, so a new macro needs a new case as well.

The new code uses ArgumentOutOfRangeException, ArgumentNullException and ArgumentException. The TERMINALLIBLib namespace block only imports System.Runtime.CompilerServices and System.Runtime.InteropServices, so it gets a using System directive. Names declared in TERMINALLIBLib itself still take precedence over anything that directive brings in, so existing references resolve as before. Extension methods need the extension attribute, which System.Runtime.CompilerServices supplies and which is already imported.

Nothing existing changes behaviour. The interface, the class, the event provider and its Finalize are untouched. Every current caller compiles and gets what it got before. The helper is purely additive, and since it calls through ITerminalCtrl it needs no knowledge of the event plumbing.

A test should run against the stand-in, since it implements ITerminalCtrl without a COM server. It should set each macro by number and read it back both through the helper and through the named property, to prove the mapping. It should also assert that 0 and 11 throw ArgumentOutOfRangeException with parameter "number". It should check that GetTerminalMacros returns ten entries in order. It should check that SetTerminalMacros with three entries leaves macros 4 to 10 unchanged, and that eleven entries throw without writing. Finally, it should check that GetMacroDispId(1) is 13 and GetMacroDispId(10) is 22.

@@ -6,8 +6,11 @@
  * interface. Adding a handler to LineReceived or UserInput goes through the event provider, which
  * holds sinks on the control's connection point, and the provider's Finalize unadvises those sinks
  * and releases the connection point.
+ * The ten macro strings can also be read and written by number through extension methods on
+ * ITerminalCtrl, which map macro n onto the matching TerminalMacro property.
  */
 namespace TERMINALLIBLib {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -75,7 +78,9 @@
         [DispId(12)] int TreadCrAsCrLf { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// The ten macro strings use consecutive DispIds, so the id of macro n is 12 + n:
-        /// TerminalMacro01 is 13 and TerminalMacro10 is 22.
+        /// TerminalMacro01 is 13 and TerminalMacro10 is 22. TerminalMacros.GetTerminalMacro and
+        /// SetTerminalMacro reach macro n by its number, so callers need no switch of their own
+        /// over the ten properties.
         /// </summary>
         [DispId(13)] string TerminalMacro01 { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(14)] string TerminalMacro02 { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -106,6 +111,10 @@
         [DispId(10)] public virtual extern int TerminalLines { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(11)] public virtual extern int TerminalColumns { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(12)] public virtual extern int TreadCrAsCrLf { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// TerminalMacros maps macro numbers 1 to 10 onto these ten properties through
+        /// ITerminalCtrl, so a new macro property needs a matching case there as well.
+        /// </summary>
         [DispId(13)] public virtual extern string TerminalMacro01 { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(14)] public virtual extern string TerminalMacro02 { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(15)] public virtual extern string TerminalMacro03 { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -161,6 +170,95 @@
             }
         }
     }
+
+    /// <summary>
+    /// Numbered access to the ten macro strings. Macro n, from 1 to MacroCount, is the property
+    /// TerminalMacro01 to TerminalMacro10 and so has DispId 12 + n. The methods call through
+    /// ITerminalCtrl, so they work on TerminalCtrlClass and on any other implementation of the
+    /// interface alike.
+    /// </summary>
+    public static class TerminalMacros {
+        /// <summary>
+        /// Number of macro strings the control exposes.
+        /// </summary>
+        public const int MacroCount = 10;
+
+        /// <summary>
+        /// Returns the DispId of macro number, for callers that reach the control through
+        /// IDispatch directly.
+        /// </summary>
+        public static int GetMacroDispId(int number) {
+            CheckNumber(number);
+            return 12 + number;
+        }
+
+        /// <summary>
+        /// Returns the text of macro number, where number runs from 1 to MacroCount.
+        /// </summary>
+        public static string GetTerminalMacro(this ITerminalCtrl ctrl, int number) {
+            switch (number) {
+                case 1: return ctrl.TerminalMacro01;
+                case 2: return ctrl.TerminalMacro02;
+                case 3: return ctrl.TerminalMacro03;
+                case 4: return ctrl.TerminalMacro04;
+                case 5: return ctrl.TerminalMacro05;
+                case 6: return ctrl.TerminalMacro06;
+                case 7: return ctrl.TerminalMacro07;
+                case 8: return ctrl.TerminalMacro08;
+                case 9: return ctrl.TerminalMacro09;
+                case 10: return ctrl.TerminalMacro10;
+                default: throw OutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of macro number, where number runs from 1 to MacroCount; the value
+        /// crosses to the control exactly as a direct property assignment would.
+        /// </summary>
+        public static void SetTerminalMacro(this ITerminalCtrl ctrl, int number, string value) {
+            switch (number) {
+                case 1: ctrl.TerminalMacro01 = value; break;
+                case 2: ctrl.TerminalMacro02 = value; break;
+                case 3: ctrl.TerminalMacro03 = value; break;
+                case 4: ctrl.TerminalMacro04 = value; break;
+                case 5: ctrl.TerminalMacro05 = value; break;
+                case 6: ctrl.TerminalMacro06 = value; break;
+                case 7: ctrl.TerminalMacro07 = value; break;
+                case 8: ctrl.TerminalMacro08 = value; break;
+                case 9: ctrl.TerminalMacro09 = value; break;
+                case 10: ctrl.TerminalMacro10 = value; break;
+                default: throw OutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns all macros in order: element 0 holds macro 1, element 9 holds macro 10.
+        /// </summary>
+        public static string[] GetTerminalMacros(this ITerminalCtrl ctrl) {
+            string[] macros = new string[MacroCount];
+            for (int i = 0; i < MacroCount; i++) macros[i] = ctrl.GetTerminalMacro(i + 1);
+            return macros;
+        }
+
+        /// <summary>
+        /// Writes macros from macro 1 upward, one per array element; a shorter array leaves the
+        /// remaining macros unchanged, and an array longer than MacroCount is rejected before
+        /// anything is written.
+        /// </summary>
+        public static void SetTerminalMacros(this ITerminalCtrl ctrl, string[] macros) {
+            if (macros == null) throw new ArgumentNullException("macros");
+            if (macros.Length > MacroCount) throw new ArgumentException("At most 10 macros can be set.", "macros");
+            for (int i = 0; i < macros.Length; i++) ctrl.SetTerminalMacro(i + 1, macros[i]);
+        }
+
+        private static void CheckNumber(int number) {
+            if (number < 1 || number > MacroCount) throw OutOfRange(number);
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(int number) {
+            return new ArgumentOutOfRangeException("number", number, "Macro number must be between 1 and 10.");
+        }
+    }
 }
 
 namespace stdole {
